The drop-goods configuration can be wrong without anyone knowing. If two rows of a table share a class and floor, the later one silently wins. If a floor exists for ordinary days but not in the weekend class, the weekend lookup silently returns nothing. We want both situations named in the server log when the table loads, with enough detail to correct the data, while loading and lookup results stay as they are.

Init turns each row into an item and hands it to AddItem2, and the comment beside that call already says that only the last row for a class and floor pair survives. Nothing records the loss. With two rows of class 0, floor 3, goodsId 101 and then 205, Init returns true, 205 is kept and 101 vanishes without a line in the log. With the new lines the outcome is the same, but the log names class 0, floor 3 and says that goodsId 101 is replaced by 205.

The second silent case sits in GetNormalItem2. On a weekend it takes class 1 whenever that class exists, and class 0 is only a fallback for a missing class, not for a missing floor. Suppose class 0 holds floors 1, 2 and 3 and class 1 holds floors 1 and 2. A weekend request for floor 3 gives null, although class 0 has an entry. That may be deliberate, so I do not want to alter the fallback. After loading, one message now lists floor 3 as present in class 0 and missing from class 1, and the lookup still gives null.

I report the gap at load time rather than in the lookup. EmperorInfo calls GetNormalItem2 while handling a mountain exploration, so a message there would probably repeat for every player who reaches the floor, and it would appear only once a weekend arrives. At load time the whole table is known, and a single line can carry all the affected floors. For duplicates I keep a small local dictionary inside Init instead of checking what the manager already stores. Init does not clear the stored data, so if it ever runs a second time, a check against the stored entries would call every reloaded row a duplicate. The gap check does read the stored data, because that is what the lookups use.

Neither finding should make Init return false. FengShenNetwork folds that result into its load status, so a table that loads today would start to count as a failed step. I use SvLogger.Error because it is the logging call Init already relies on; whether a milder level exists still has to be checked. The messages are built with string.Format and passed as one string, which matches the existing call for the empty table. Two duplicate rows with the same goodsId are reported as well, since a repeated row is still a slip in the data. If a pair appears three times, there are two messages, each naming the item directly before it.

The gap check stays quiet when class 1 is absent, because the weekend lookup then falls back to class 0, and also when class 0 is absent, because there is nothing to compare with. Floors that exist only in class 1 are not reported. A test should pin down that Init still returns true for both example tables, that the last duplicate still wins, that the weekend request for floor 3 still gives null, and that a clean table writes neither message. I also add a remark beside the weekend lookup, so a reader who meets the null result knows where it is reported.

@@ -45,6 +45,9 @@
         {
             if (dt != null)
             {
+                // Latest item of this table for each class and floor pair. It is local to Init so
+                // that loading a table again does not report every row as a duplicate.
+                Dictionary<string, BuZhouMountainFightGetGoodsCfgInfo> loaded = new Dictionary<string, BuZhouMountainFightGetGoodsCfgInfo>();
                 for (int i = 0; i < dt.Rows.Count; ++i)
                 {
                     BuZhouMountainFightGetGoodsCfgInfo item = new BuZhouMountainFightGetGoodsCfgInfo();
@@ -53,12 +56,21 @@
                     item.goodsId = HTBaseFunc.NullToInt(dt.Rows[i]["goodsId"]);
                     // Rows are added in table order, and the innermost key equals the floor, so
                     // only the last row for each class and floor pair is kept.
+                    string key = item.CfgClass + "_" + item.buzhouMountainFloor;
+                    BuZhouMountainFightGetGoodsCfgInfo replaced = null;
+                    if (loaded.TryGetValue(key, out replaced))
+                    {
+                        SvLogger.Error(string.Format("BuzhouMountaionFightGetGoodsCfgInfoManager Init : Duplicate row, CfgClass = {0}, buzhoushanfloor = {1}, goodsId {2} is replaced by {3}.",
+                            item.CfgClass, item.buzhouMountainFloor, replaced.goodsId, item.goodsId));
+                    }
+                    loaded[key] = item;
                     if (!AddItem2(item))
                     {
                         SvLogger.Error("BuzhouMountaionFightGetGoodsCfgInfoManager Init Fail : Info define error, buzhoushanfloor = {0}.", item.buzhouMountainFloor);
                         return false;
                     }
                 }
+                LogWeekendGaps();
                 return true;
             }
             else
@@ -68,6 +80,23 @@
             }
         }
 
+
+        /// <summary>
+        /// 记录类别0中存在而周末类别1中缺少的层
+        /// </summary>
+        private void LogWeekendGaps()
+        {
+            // Without class 1 the weekend lookup uses class 0, so there is no gap to report.
+            if (!_cfgbuzhouList.ContainsKey(0) || !_cfgbuzhouList.ContainsKey(1)) return;
+            List<string> missing = new List<string>();
+            foreach (int floor in _cfgbuzhouList[0].Keys)
+            {
+                if (!_cfgbuzhouList[1].ContainsKey(floor)) missing.Add(floor.ToString());
+            }
+            if (missing.Count > 0)
+                SvLogger.Error(string.Format("BuzhouMountaionFightGetGoodsCfgInfoManager Init : No weekend goods, buzhoushanfloor in CfgClass 0 but not in CfgClass 1 = {0}.",
+                    string.Join(", ", missing.ToArray())));
+        }
 
         public bool AddItem2(BuZhouMountainFightGetGoodsCfgInfo info)
         {
@@ -111,6 +140,7 @@
             // Weekend lookups prefer class 1, and class 0 is used when class 1 is absent or it is
             // not a weekend. If class 1 exists but lacks the floor, the result is null and class 0
             // is not tried. Example: weekend, floor 7, class 1 holds floors 1–5 → null.
+            // Init logs the floors that class 0 has and class 1 lacks, see LogWeekendGaps.
             if (isWeekEnd && _cfgbuzhouList.ContainsKey(1)) floorList = _cfgbuzhouList[1];
             if (floorList == null && _cfgbuzhouList.ContainsKey(0)) floorList = _cfgbuzhouList[0];
             if (floorList != null && floorList.ContainsKey(buzhouMoutaionFloor))
